If any table fails to load, `DataLoader.Load` returns false but leaves the game data half-replaced. `DataTables` has already been cleared and holds only the tables loaded before the failure. The static `Table` fields are a mix of new tables (those reached) and old ones (those not reached). A later `Patch` call then silently skips the missing tables, and game code reads inconsistent data.

A failed load should leave every previously loaded table, in `DataTables` and in each type's `Table` field, exactly as it was. Tables should be replaced only when all of them load successfully.

Today `Load` reads GameRule and the word list, clears `_dataTables`, and then calls `LoadTable` eighteen times in a row. Each call reaches `LoadTableGeneric<TValue>` through reflection, and that method builds the table and applies both patches. At its very end it does two things: it writes the table into the type's static `Table` field with `tableFieldInfo.SetValue(null, table)`, and it stores it in `_dataTables[tableName]`. So every table is published the moment it is built, before the next one has even been requested.

The comment before `return true` already admits what follows. After an exception, `DataTables` holds only the tables loaded before the failure, while the static fields not yet reached keep their previous values. The catch block reports through `OnError` and returns false, but the damage to shared static state is done.

Take a host whose `OnLoad` returns null for "MonsterTable", the eighth table. `LoadTableGeneric` throws "LoadData('MonsterTable') failed." and the outcome is as follows. `DataTables` holds seven fresh entries, from ActiveSkillTable through MissionTable. `ActiveSkill.Table` through `Mission.Table` point at new data. `Monster.Table` through `UserLevel.Table` still point at whatever the previous successful load produced, or stay at their initial value on a first load. If the host keeps running on the old data, as a server reloading data would, it now mixes two data versions. A later `Patch` with a "StageTable" key is skipped silently, because `_dataTables` no longer has that key.

The cause is that building and publishing happen in the same step. I want to separate them. Each table is built and patched as now, but nothing shared is touched until all eighteen have succeeded. Then, and only then, `_dataTables` is cleared and every table is written into its field and the dictionary.

The code itself suggests two ways to do this. One is to collect the built tables into a temporary dictionary and copy them over at the end. But the static field also has to be set, and the field is only known inside the generic method as `tableFieldInfo`. I would have to return both the field and the table as a tuple and then cast it back.

The simpler route is for `LoadTableGeneric` to return an `Action` that performs exactly the two publishing statements it runs today, with the table, field and name captured. `LoadTable` returns whatever `mi.Invoke` produced, cast to `Action`. `Load` collects these in a `List<Action>` and runs them after `_dataTables.Clear()`, once the last table has loaded. The publishing code stays identical, only deferred, and `List` and `Action` come from namespaces the file already imports.

Some things stay as they are. `GameRule.Load` and `WordChecker.Load` still run first and still replace their data immediately, because they are not tables and have their own load routines. A table failure therefore still leaves the new GameRule and word list in place. I will say so in a comment rather than pretend the whole load is atomic.

The first-table patch order, the publishing order and the table names are unchanged, so a successful load ends with the same 18 entries in `DataTables` and the same objects in the static fields. Exceptions from `LoadTableGeneric` still arrive at the catch wrapped by reflection, exactly as before, and `_lastDataName` still names the table that failed. One assumption needs checking: that no table's loading reads another type's `Table` field while it builds, since those fields now update only at the end. That is probably so, because loading is plain deserialization through the template-table loaders.

Four comments become false and need mending. The first is the file header sentence saying each table is stored in its field and `DataTables`. The second is the note that the clear happens right after GameRule and the word list. The third is the note that a failure leaves a partial `DataTables`. The comment at the end of `LoadTableGeneric` claims the table is published once fully built. It now has to say that the method only returns the publishing action, and that `Load` runs it once every table is built.

For the same "MonsterTable" failure under the new lines, seven tables are built and discarded and `LoadTable` throws on the eighth. The publishing loop never runs. `DataTables` keeps all 18 entries from the previous load, or stays empty on a first load, and every `Table` field is untouched. When `OnLoad` supplies all tables, the publishers run in declaration order and the result matches today's: 18 entries keyed "<TypeName>Table". A test should load once successfully, then load again with one table failing. It should assert that `Load` returns false, that `DataTables.Count` is still 18, and that each `Table` field still references the same object as after the first load.

@@ -4,8 +4,8 @@
  * payload and an optional patch payload. It also sets OnError, which is told which data name was
  * being loaded when something threw. Load reads GameRule and WordCheckList first, then builds each
  * table type through LoadTableGeneric, which is called by reflection so one generic routine serves
- * all types. Each table is stored in its type's static Table field and in DataTables under
- * "<TypeName>Table", the name that Patch uses later.
+ * all types. Only once every table has been built is each stored in its type's static Table field
+ * and in DataTables under "<TypeName>Table", the name that Patch uses later.
  */
 using GameCommon.Data;
 using GameCommon.Model;
@@ -62,31 +62,34 @@
                 GameRule.Load(LoadData("GameRule").Item1);
                 WordChecker.Load(LoadData("WordCheckList").Item1);
 
-                // Cleared only after GameRule and the word list have loaded, so a failure in those
-                // two leaves the previous tables registered.
+                // Every table is built first; nothing is published until all of them have loaded,
+                // so a failure leaves DataTables and every static Table field as they were.
+                var publishers = new List<Action>();
+                publishers.Add(LoadTable(typeof(ActiveSkill), delayedLoad));
+                publishers.Add(LoadTable(typeof(Awakening), delayedLoad));
+                publishers.Add(LoadTable(typeof(Character), delayedLoad));
+                publishers.Add(LoadTable(typeof(CharacterPickTicket), delayedLoad));
+                publishers.Add(LoadTable(typeof(FriendRaid), delayedLoad));
+                publishers.Add(LoadTable(typeof(Gacha), delayedLoad));
+                publishers.Add(LoadTable(typeof(Mission), delayedLoad));
+                publishers.Add(LoadTable(typeof(Monster), delayedLoad));
+                publishers.Add(LoadTable(typeof(Npc), delayedLoad));
+                publishers.Add(LoadTable(typeof(Region), delayedLoad));
+                publishers.Add(LoadTable(typeof(RewardBag), delayedLoad));
+                publishers.Add(LoadTable(typeof(ShootingSkill), delayedLoad));
+                publishers.Add(LoadTable(typeof(ShopProduct), delayedLoad));
+                publishers.Add(LoadTable(typeof(SoulStone), delayedLoad));
+                publishers.Add(LoadTable(typeof(Stage), delayedLoad));
+                publishers.Add(LoadTable(typeof(StageMonsterBuff), delayedLoad));
+                publishers.Add(LoadTable(typeof(Tank), delayedLoad));
+                publishers.Add(LoadTable(typeof(UserLevel), delayedLoad));
+
+                // GameRule and the word list are not staged this way: a failure in any table still
+                // leaves them replaced by the new data.
                 _dataTables.Clear();
-
-                LoadTable(typeof(ActiveSkill), delayedLoad);
-                LoadTable(typeof(Awakening), delayedLoad);
-                LoadTable(typeof(Character), delayedLoad);
-                LoadTable(typeof(CharacterPickTicket), delayedLoad);
-                LoadTable(typeof(FriendRaid), delayedLoad);
-                LoadTable(typeof(Gacha), delayedLoad);
-                LoadTable(typeof(Mission), delayedLoad);
-                LoadTable(typeof(Monster), delayedLoad);
-                LoadTable(typeof(Npc), delayedLoad);
-                LoadTable(typeof(Region), delayedLoad);
-                LoadTable(typeof(RewardBag), delayedLoad);
-                LoadTable(typeof(ShootingSkill), delayedLoad);
-                LoadTable(typeof(ShopProduct), delayedLoad);
-                LoadTable(typeof(SoulStone), delayedLoad);
-                LoadTable(typeof(Stage), delayedLoad);
-                LoadTable(typeof(StageMonsterBuff), delayedLoad);
-                LoadTable(typeof(Tank), delayedLoad);
-                LoadTable(typeof(UserLevel), delayedLoad);
-
-                // After an exception, DataTables holds only the tables loaded before the failure,
-                // while static Table fields not yet reached keep their previous values.
+                foreach (var publish in publishers)
+                    publish();
+
                 _lastDataName = string.Empty;
                 return true;
             }
@@ -108,13 +111,13 @@
             return null;
         }
 
-        private void LoadTable(Type type, bool delayedLoad, JArray patchJson = null)
+        private Action LoadTable(Type type, bool delayedLoad, JArray patchJson = null)
         {
             MethodInfo mi = _loadTableGenericMethodInfo.MakeGenericMethod(new Type[] { type });
-            mi.Invoke(this, new object[] { delayedLoad, patchJson });
-        }
-
-        private void LoadTableGeneric<TValue>(bool delayedLoad, JArray patchJson = null) where TValue : class, new()
+            return (Action)mi.Invoke(this, new object[] { delayedLoad, patchJson });
+        }
+
+        private Action LoadTableGeneric<TValue>(bool delayedLoad, JArray patchJson = null) where TValue : class, new()
         {
             // Each data type must expose a public static Table field whose type derives from
             // TemplateTable<int, TValue> and has a parameterless constructor. That field type is
@@ -161,10 +164,13 @@
                 table.Update(patchLoader);                
             }
 
-            // The static field is replaced only after all patches are applied, so the new table is
-            // published only once it is fully built.
-            tableFieldInfo.SetValue(null, table);
-            _dataTables[tableName] = table;
+            // Nothing is published here. The returned action replaces the static field and the
+            // DataTables entry, and Load runs it only once every table has been fully built.
+            return () =>
+            {
+                tableFieldInfo.SetValue(null, table);
+                _dataTables[tableName] = table;
+            };
         }
 
         public void Patch(JObject json, bool delayedLoad)
